The game tests check the happy paths but leave much of what a player actually meets unchecked. Nothing pins the partly revealed word or the colour a missed key takes during a round. Nothing checks that keys do nothing once a round is over, or that a win and a loss add up in the score. A switched theme is never checked to survive a scene rebuild, and sound off is never checked to silence the end of a round. Escape straight from the start menu and changing category after back are unchecked, and so is a panel that shows and then hides. Cover these cases as a player would meet them.

The file drives the console player by typed names: Play stores the entries in GameData.data, calls Program.Launch and clicks the category named in the first entry. The tests then read texts, colours, panels and the log through Find, Text and PartsShown. What it covers today is the end state of a whole round: a word fully found with "1/1", eleven misses with "0/1", next keeping the score, new resetting it, a theme switch, the sound toggle, escape and back, the draw from a pool, and one rule of the Tweener.

What it does not cover is the middle of things. No test looks at the word after only some letters are found. The round-won test types T and E and only then reads "ÉTÉ", so a mask that revealed everything at the first hit, or never showed a found letter in its place, would slip through. The colour of a missed key is checked only after a theme switch, in A_stored_theme_comes_back_and_theme_switches_every_colour, and never in the plain case. So my first new case types T alone and expects "_T_", which follows from the mask rule the category test states: one underscore per hidden letter. It expects color_good on T and no part shown. It then types A and expects color_bad on A and one part. It checks that B, never typed, is still black, as the next test already expects of a cleared key. While the round is still open, the score stays "0/0" and neither the won nor the lost panel is shown.

The second gap is what happens after a round ends. Reveal's own comment says that once the won or lost panel is in, keys leave the clickable list and only answer "not on the screen". Reveal relies on that, yet no test proves it. If a key could still be clicked, a miss after a win would add a part and perhaps a second score. So I add a case that wins with T and E, checks the won panel, types A, and expects no part, a black A, the word still "ÉTÉ" and the score still "1/1".

Third, the score is checked only as "1/1", "0/1" and "0/0", each after a single round. Whether a loss after a win gives "1/2" is never asked. With Play("ÉTÉ,SAISONS") there is one entry, and the next test already expects "___" after next, so the same word comes back. I win it, press next, lose it with the eleven misses A, B, C, D, F, G, H, I, J, K, L, and expect the lost panel and "1/2". I then press next once more and expect "1/2" to stay and the parts to clear. Today this sequence is not exercised at all. With the new lines it has to show "1/2" twice and zero parts at the end.

Fourth, the theme. The existing test starts from a stored "white", switches once and checks the black colours. Two things stay open. Switching back must restore every colour, not only the camera. A switched theme must also hold when the game scene is built again, since the file's own comment says the theme is read when the scenes are built. For the round trip I type T, A, theme, theme. I then expect a white camera, a black word, a black part1, a theme sprite that is not black_sprite, and the good and bad key colours kept. The word and part colours are the mirror of what the existing test expects after one switch, which is probably how the white theme draws them. For the rebuild I switch once, type back and SAISONS, and expect the game scene with a black camera, a white word and black_sprite on the theme button. The reselect step is taken from the escape test, which already types SAISONS after esc to return to the game.

Fifth, sound. The sound test turns the toggle off and checks that a click makes no sound, but the win and fail sounds come from a different place than the key click and could bypass the toggle. I add a case that turns sound off, wins with T and E, checks that the won panel is in, and expects no "sound: sound_win" in the captured log. The existing win test shows that this exact text is written when sound is on. I keep the case to the win alone. Whether the toggle survives next is a separate question, and I do not want to assert it here.

Sixth, escape. The existing test reaches quitting only after a detour through the game scene. A user who launches and presses escape at once is the simpler path, and it deserves its own case: Launch, quitCalled false, esc, quitCalled true. The existing test already asserts quitCalled false after a Launch within a run, so Launch probably resets it. I rely on that the same way.

Seventh, changing category. A_category_button_loads_a_word_of_it picks one category once. No test goes back and picks another, which is where a stale stored category or a stale pool would show. With the data "ÉTÉ,SAISONS" and "LUNDI,JOURS", I pick SAISONS and expect "___", then type back and JOURS. I expect "JOURS" in the stored category and on the label, the mask "_____", and, through Reveal, the word "LUNDI". With only one JOURS entry, no other word can be drawn, so the case is deterministic.

Eighth, the Tweener. Hide_wins_when_a_message_is_on_both_lists checks the tie rule only, so a Tweener that never showed at all would pass it. I add a panel with showOn holding only OnGameWon and hideOn holding only OnGameLost. I send OnGameWon and expect shown. I send OnGameLost and expect it hidden. As in the existing case, the panel sits outside any scene, so only the messages act on it. I set both lists explicitly rather than relying on a default for the one I do not need.

Several of these cases type sequences of names or runs of letters, and the file already repeats the same foreach twice. One types a list of names in Next_keeps_the_score_and_new_resets_it. One types each letter of "BCDFGHIJKL" in the eleven-misses test. I add two small helpers next to PartsShown. TypeAll takes names as params, and TypeLetters types each character of a string as its own key. I move those two existing loops onto them. This is not a loosening: the same keys are typed in the same order, and every assertion around them stays. Reveal keeps its own loop over Program.keys, because its comment explains why every key is typed, and the loop reads well where it is.

I considered putting the new checks into the existing tests instead of separate cases, for instance adding the "_T_" check in the middle of The_right_letters_win_the_round. That would tie unrelated failures together, and one early failure would hide the others. The file's habit is one behaviour per Fact with a sentence-like name, so separate Facts fit it better.

For the edge cases: ÉTÉ is a good word for the partial mask, because the found T sits between two hidden letters of the same kind. A mask that uncovered É on a T hit would show up at once. The eleven misses use only letters absent from ÉTÉ, so the count cannot be cut short by an accidental hit. In the round-after-win case I pick A because it is a clear miss. If it were still clickable, it would visibly add a part and turn color_bad, both of which the case rejects.

All new code calls only what the file already calls: Program.Launch and Type, GameObject.Find with GetComponent and GetComponentInChildren, PlayerPrefs, Application.loadedLevelName and quitCalled, Tweener's shown, showOn and hideOn, SendMessage, and the Hangwoman, SpriteChanger, Camera and SpriteRenderer members already used. No import is needed. The header comment still holds, because every new case begins with Program.Launch directly or through Play, except the panel case, which, like its neighbour, needs no scene.

@@ -72,6 +72,28 @@
 		return GameObject.Find(name).GetComponentInChildren<TextMesh>();
 	}
 
+	/// <summary>
+	/// Types each name in order, as a user clicking one button or key after another.
+	/// </summary>
+	static void TypeAll(params string[] names)
+	{
+		foreach (string name in names)
+		{
+			Program.Type(name);
+		}
+	}
+
+	/// <summary>
+	/// Types each letter of the string as its own key.
+	/// </summary>
+	static void TypeLetters(string letters)
+	{
+		foreach (char key in letters)
+		{
+			Program.Type(key.ToString());
+		}
+	}
+
 	static int PartsShown()
 	{
 		return Find<Hangwoman>("hangwoman").parts.Count(part => part.GetComponent<SpriteRenderer>().enabled);
@@ -127,6 +149,27 @@
 	}
 
 	[Fact]
+	public void A_found_letter_shows_in_place_and_a_miss_adds_a_part()
+	{
+		Play("ÉTÉ,SAISONS");
+		Program.Type("T");
+		Hangwoman game = Find<Hangwoman>("hangwoman");
+		// Only T is found: the two É letters stay masked on either side of it.
+		Assert.Equal("_T_", Text("word").text);
+		Assert.Equal(game.color_good, Text("T").color);
+		Assert.Equal(0, PartsShown());
+		Program.Type("A");
+		Assert.Equal(game.color_bad, Text("A").color);
+		Assert.Equal(1, PartsShown());
+		// A key not yet typed keeps its plain colour, and no round has ended, so the score and the
+		// panels are untouched.
+		Assert.Equal(Color.black, Text("B").color);
+		Assert.Equal("0/0", Text("score").text);
+		Assert.False(Find<Tweener>("won").shown);
+		Assert.False(Find<Tweener>("lost").shown);
+	}
+
+	[Fact]
 	public void Eleven_misses_lose_the_round_and_a_key_counts_once()
 	{
 		Play("ÉTÉ,SAISONS");
@@ -135,10 +178,7 @@
 		// 11.
 		Program.Type("A");
 		Assert.Equal(1, PartsShown());
-		foreach (char key in "BCDFGHIJKL")
-		{
-			Program.Type(key.ToString());
-		}
+		TypeLetters("BCDFGHIJKL");
 		Assert.Equal(11, PartsShown());
 		Assert.Equal("ÉTÉ", Text("word").text);
 		Assert.Equal("0/1", Text("score").text);
@@ -147,21 +187,47 @@
 	}
 
 	[Fact]
+	public void Keys_after_the_round_change_nothing()
+	{
+		Play("ÉTÉ,SAISONS");
+		TypeAll("T", "E");
+		Assert.True(Find<Tweener>("won").shown);
+		// The won panel is in, so A is no longer clickable: no part, no colour, no second score.
+		Program.Type("A");
+		Assert.Equal(0, PartsShown());
+		Assert.Equal(Color.black, Text("A").color);
+		Assert.Equal("ÉTÉ", Text("word").text);
+		Assert.Equal("1/1", Text("score").text);
+	}
+
+	[Fact]
 	public void Next_keeps_the_score_and_new_resets_it()
 	{
 		Play("ÉTÉ,SAISONS");
 		// A misses and T and E win; next must keep the score but clear the parts, the key colours
 		// and the word.
-		foreach (string name in new[] { "A", "T", "E", "next" })
-		{
-			Program.Type(name);
-		}
+		TypeAll("A", "T", "E", "next");
 		Assert.Equal("1/1", Text("score").text);
 		Assert.Equal(0, PartsShown());
 		Assert.Equal(Color.black, Text("T").color);
 		Assert.Equal("___", Text("word").text);
 		Program.Type("new");
 		Assert.Equal("0/0", Text("score").text);
+	}
+
+	[Fact]
+	public void A_won_and_a_lost_round_add_up()
+	{
+		Play("ÉTÉ,SAISONS");
+		TypeAll("T", "E", "next");
+		// The only entry comes back after next, since the pool refills once a pass is done.
+		Assert.Equal("___", Text("word").text);
+		TypeLetters("ABCDFGHIJKL");
+		Assert.True(Find<Tweener>("lost").shown);
+		Assert.Equal("1/2", Text("score").text);
+		Program.Type("next");
+		Assert.Equal("1/2", Text("score").text);
+		Assert.Equal(0, PartsShown());
 	}
 
 	[Fact]
@@ -187,6 +253,35 @@
 	}
 
 	[Fact]
+	public void Theme_twice_gives_the_first_colours_back()
+	{
+		PlayerPrefs.SetString("color_theme", "white");
+		Play("ÉTÉ,SAISONS");
+		TypeAll("T", "A", "theme", "theme");
+		Hangwoman game = Find<Hangwoman>("hangwoman");
+		Assert.Equal(Color.white, Find<Camera>("camera").backgroundColor);
+		Assert.Equal(Color.black, Text("word").color);
+		Assert.Equal(Color.black, Find<SpriteRenderer>("part1").color);
+		Assert.NotSame(Find<SpriteChanger>("theme").black_sprite, Find<SpriteRenderer>("theme").sprite);
+		Assert.Equal(game.color_good, Text("T").color);
+		Assert.Equal(game.color_bad, Text("A").color);
+	}
+
+	[Fact]
+	public void A_switched_theme_holds_in_the_next_game_scene()
+	{
+		PlayerPrefs.SetString("color_theme", "white");
+		Play("ÉTÉ,SAISONS");
+		Program.Type("theme");
+		// The game scene is built again after back, so the theme must come from what theme stored.
+		TypeAll("back", "SAISONS");
+		Assert.Equal("game", Application.loadedLevelName);
+		Assert.Equal(Color.black, Find<Camera>("camera").backgroundColor);
+		Assert.Equal(Color.white, Text("word").color);
+		Assert.Same(Find<SpriteChanger>("theme").black_sprite, Find<SpriteRenderer>("theme").sprite);
+	}
+
+	[Fact]
 	public void Sound_plays_only_while_sound_on_is_on()
 	{
 		Play("ÉTÉ,SAISONS");
@@ -197,6 +292,16 @@
 		Program.Type("sound_on");
 		Program.Type("B");
 		Assert.Contains("sound: sound_click", log.ToString());
+	}
+
+	[Fact]
+	public void Sound_off_also_silences_the_end_of_a_round()
+	{
+		Play("ÉTÉ,SAISONS");
+		// The toggle starts on, so this click turns the sound off before the winning keys.
+		TypeAll("sound_on", "T", "E");
+		Assert.True(Find<Tweener>("won").shown);
+		Assert.DoesNotContain("sound: sound_win", log.ToString());
 	}
 
 	[Fact]
@@ -215,6 +320,30 @@
 	}
 
 	[Fact]
+	public void Escape_on_the_start_menu_quits_at_once()
+	{
+		Program.Launch();
+		Assert.False(Application.quitCalled);
+		Program.Type("esc");
+		Assert.True(Application.quitCalled);
+	}
+
+	[Fact]
+	public void Back_then_another_category_loads_a_word_of_that_one()
+	{
+		GameData.data = new[] { "ÉTÉ,SAISONS", "LUNDI,JOURS" };
+		Program.Launch();
+		Program.Type("SAISONS");
+		Assert.Equal("___", Text("word").text);
+		TypeAll("back", "JOURS");
+		Assert.Equal("JOURS", PlayerPrefs.GetString("category"));
+		Assert.Equal("JOURS", Text("category").text);
+		Assert.Equal("_____", Text("word").text);
+		// LUNDI is the only JOURS entry, so no word of SAISONS may be drawn here.
+		Assert.Equal("LUNDI", Reveal());
+	}
+
+	[Fact]
 	public void A_pass_draws_each_word_of_the_category_once()
 	{
 		Program.Launch();
@@ -271,4 +400,17 @@
 		panel.gameObject.SendMessage("OnGameWon");
 		Assert.False(panel.shown);
 	}
+
+	[Fact]
+	public void A_panel_shows_and_hides_on_its_own_messages()
+	{
+		// Not inside any scene, as above: only the two messages act on the panel.
+		Tweener panel = new GameObject("panel").AddComponent<Tweener>();
+		panel.showOn = new[] { "OnGameWon" };
+		panel.hideOn = new[] { "OnGameLost" };
+		panel.gameObject.SendMessage("OnGameWon");
+		Assert.True(panel.shown);
+		panel.gameObject.SendMessage("OnGameLost");
+		Assert.False(panel.shown);
+	}
 }
